The hub scene's Build method spells out the whole PIN soft close inline, between preparing the other menu screens and handing all of them to the menu. Its working variables stay in scope for the rest of the method, and the short sequence that wires up the menu is hard to follow. Please make the soft close self-contained so Build reads as an outline. The resulting scene must stay exactly the same.

Build ends by giving the menu three things: settings, about and softClose. The about screen comes from one call to Screen plus a line of text, but the soft close is assembled on the spot: an inactive object, a LoginScreenSoftClose on it, an inactive SoftLoginFail child with its message and OK button, and then a long Set call that creates the PIN input, two texts and the Enter button as it goes. Of the three locals this introduces, only softClose is needed afterwards. Both soft and fail are internal wiring, yet they remain in scope until the end of Build, and the reader has to get past them to reach the line where the menu receives its screens.

I want that assembly in a private method, SoftClose, which takes the parent object and returns the finished one. Build then keeps a single line, and the Set on menu still receives a local called softClose. Reusing the Screen helper for the root is tempting because it also makes an inactive object, but it attaches a ScreenComponent with shouldDestroy and a title. The soft close has no such component today, so going through Screen would change the scene. I also don't want parameters for the texts or names: this is the only place that builds this object, and options nobody uses would only blur it.

The main risk is order. The nested calls inside Set create children as their arguments are evaluated, so Pin, Description, Enter and Retry come into being in that sequence, after SoftLoginFail. I keep the statements and the arguments in their present order and make the call at the same point, after the about text and before the menu's Set. That way the sibling order under menuObject and under the soft close is unchanged. The remark about the missing accessScreen belongs with the construction, so it moves along with it, while the remark that the menu gets its screens only after all three are built still holds.

Taking menuObject as the example, the present lines produce an inactive object named SoftClose beneath it, whose parentObject is itself and whose failedScreenToLoad is the inactive SoftLoginFail. Calling SoftClose(menuObject) runs the same calls with parent standing for menuObject and returns that same object, so loginSoftClose gets what it gets now. The Retry text still starts inactive with "Wrong PIN, please try again".

Screen keeps its signature and body, which matters because the gnat, planner, thought and chill-out scenes call it, several of them with a null parent. The new method stays private, so nothing outside gains a new name to depend on. No new behaviour needs a test. What a check should pin down is that the hub still starts with SoftClose and SoftLoginFail hidden, and that the menu's loginSoftClose is the object carrying LoginScreenSoftClose. The existing hub tests probably exercise part of this, though I still have to check how far they go.

@@ -74,18 +74,7 @@
             var about = Screen(menuObject, "AboutScreen", "About");
             Text(about, "Text", "About this app");
 
-            // The soft close and its failure child are both created inactive. Unlike the login
-            // scene's failure screen, this LoginFailedScreen is given no accessScreen.
-            var softClose = Go("SoftClose", menuObject, false);
-            var soft = softClose.AddComponent<LoginScreenSoftClose>();
-            var fail = Go("SoftLoginFail", softClose, false);
-            Text(fail, "Message", "Your PIN could not be confirmed; log in again");
-            Button(fail, "OK", Add<LoginFailedScreen>(fail), "OnOkPressed");
-            Set(soft, "pinTextInput", Input(softClose, "Pin", soft, "OnTextChangePin"), "parentObject", softClose,
-                "descriptionText", Text(softClose, "Description", "Enter your PIN to continue").gameObject,
-                "enterButton", Button(softClose, "Enter", soft, "OnEnterButton").gameObject,
-                "incorrectCodeRetry", Text(softClose, "Retry", "Wrong PIN, please try again", false).gameObject,
-                "failedScreenToLoad", fail);
+            var softClose = SoftClose(menuObject);
 
             // The menu gets its screens only after all three are built.
             Set(menu, "settingsScreen", settings, "aboutScreen", about, "loginSoftClose", softClose);
@@ -100,5 +89,23 @@
             Add<ScreenComponent>(screen, "shouldDestroy", false, "screenTitle", title);
             return screen;
         }
+
+        // The PIN prompt for the menu's loginSoftClose, with its own failure screen.
+        static GameObject SoftClose(GameObject parent)
+        {
+            // The soft close and its failure child are both created inactive. Unlike the login
+            // scene's failure screen, this LoginFailedScreen is given no accessScreen.
+            var softClose = Go("SoftClose", parent, false);
+            var soft = softClose.AddComponent<LoginScreenSoftClose>();
+            var fail = Go("SoftLoginFail", softClose, false);
+            Text(fail, "Message", "Your PIN could not be confirmed; log in again");
+            Button(fail, "OK", Add<LoginFailedScreen>(fail), "OnOkPressed");
+            Set(soft, "pinTextInput", Input(softClose, "Pin", soft, "OnTextChangePin"), "parentObject", softClose,
+                "descriptionText", Text(softClose, "Description", "Enter your PIN to continue").gameObject,
+                "enterButton", Button(softClose, "Enter", soft, "OnEnterButton").gameObject,
+                "incorrectCodeRetry", Text(softClose, "Retry", "Wrong PIN, please try again", false).gameObject,
+                "failedScreenToLoad", fail);
+            return softClose;
+        }
     }
 }
